Faults in the item data are hard to trace. A repeated id makes the load throw, so every row after it is lost. A failed lookup by item kind always prints the kind as "RewardType", and neither failed lookup says whether the table was empty or just lacked that entry.

Loading should carry on past a repeated id, keep the first row and report both rows. Lookup reports should give the number of loaded rows, and the kind lookup should name the real kind and list a bounded sample of the indexes held for it. Failed lookups still return null, and adding a row directly under a taken id still throws.

This table is where mistakes in the item data first show up, and at present it handles them poorly in two ways. A repeated id stops the load, and a failed lookup produces a message that leaves out most of what someone needs to find the bad row. Both come down to the same need: whoever maintains the data should be able to read one report and know which row to open.

The load problem starts in Subscribe. It casts the incoming object to ItemRecord and passes it straight to Add, which calls records.Add. The comment there says what follows: Dictionary.Add throws on a repeated id and the exception leaves LoadRows. Rows already read stay in the table, rows after the repeat never arrive, and the exception says nothing about which item rows clash. One copy-paste slip in the data therefore turns into many unrelated missing-item errors later on.

The lookup problem is in the message texts. The kind lookup formats itemType.GetType().Name, which is the name of the type and not of the value, so it prints RewardType whichever kind was asked for. That hurts in practice, because UiHelper passes a kind held in a variable together with index 0. A miss from there says that index 0 of RewardType is absent, which identifies nothing. GetById does print the id, but the text is the same whether one row is missing or the table holds no rows at all.

Take three rows: id 1 with Money and amount 0, id 2 with Money and amount 5, then id 2 again with Money and amount 7. Today the third row throws and the load ends there. With the new check, Subscribe finds the row already stored under 2, reports id 2 with Money/5 as kept and Money/7 as left out, and returns normally, so a fourth row would still be read. Looking up Money with index 7 afterwards gives, today, a text with RewardType and 7 in it. The new text has Money and 7, says that 2 rows are loaded, and lists 0, 5 as the indexes held for that kind. This assumes RewardType is an enum, which the use of RewardType.Money makes very likely, so that formatting the value prints its member name.

I keep the first row and not the last. Overwriting through the indexer would be shorter, but it would silently change which row wins depending on file order, and it would replace a row that is already in place. Keeping the first matches what is in the table today at the moment the exception is thrown. The check belongs in Subscribe and not in Add: Add is public and takes an explicit index, so code that calls it directly with a taken id probably has a programming error, and an exception is the right answer there. The comment in Add has to change, since the exception no longer comes out of a load by this route.

Wrapping the Add call in a catch for ArgumentException would be the other obvious way. I prefer TryGetValue because it hands me the stored row, and the report needs that row to show both sides of the clash. The same reasoning applies to GetById, which now uses a bare catch as its normal path for a missing id. TryGetValue states the case directly and cannot swallow anything else. For an id that is present, the returned record is the same as before.

For the kind lookup, the list of held indexes is gathered in a small private method that runs only after the search has failed, so a successful lookup does no extra work. A kind could have a great many rows, so the list stops after ten indexes and ends in three dots if there are more. Exactly ten matching rows print without the dots, because they are added only when an eleventh match turns up. A kind with no rows prints 없음, and together with the row count that separates an empty table from a kind that was never filled in.

I leave the ReportError calls inside the lookup methods themselves instead of moving them into a shared helper. The last argument is 2 in both, and it may be a stack depth; if so, another call level would make the report point at the wrong place. The new report in Subscribe passes the same category and the same 2. It still has to be checked that the error manager is ready while tables load, since this adds a report at that stage.

One consequence deserves attention. Loading the same data twice without calling Clear throws on the first row today; it will now give one report per row and leave the table as it was. That is noisy but harmless. GetRecords still returns the live dictionary, and since I keep no second structure beside it, changes made through it are reflected in the counts and the index list.

Tests should pin down that a repeated id leaves the first row stored, that a later row with a fresh id is still reachable, and that Add called directly with a taken id still throws. On the lookup side they should cover an unknown id on an empty and on a filled table, a kind with no rows, and kinds with ten and eleven rows, checking both the null result and the reported text.

@@ -1,8 +1,9 @@
 /*
  * Holds item rows keyed by id in one shared instance. LoadRows walks the records after the [Table]
  * section, builds each one through the factory, lets it fill itself, and hands it to Subscribe,
- * which stores only ItemRecord rows. When a lookup finds nothing, it reports a table-index error
- * and returns null.
+ * which stores only ItemRecord rows. A row whose id is already taken is reported and left out, so
+ * the first row with an id wins. When a lookup finds nothing, it reports a table-index error that
+ * also says what the table does hold, and returns null.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,9 @@
         return true;
     }
 
+    // Upper bound on the indexes that a failed item lookup spells out in its report.
+    private const int MaxListedIndexes = 10;
+
     private Dictionary<int, ItemRecord> records = new Dictionary<int, ItemRecord>();
 
     public void Clear()
@@ -40,13 +44,23 @@
         var table = tableData as ItemRecord;
         if(table != null)
         {
+            ItemRecord kept;
+            if (records.TryGetValue(table.Id, out kept))
+            {
+                // One repeated id must not cost the rows after it, so report it and keep the first row.
+                string msg = string.Format("{0} 테이블에 중복된 인덱스 {1}입니다 (유지: {2}/{3}, 제외: {4}/{5})", GetType().Name, table.Id, kept.Item, kept.Amount, table.Item, table.Amount);
+                PELRINEX.Libs.PELRINEXMonoSingleton<ErrorProcessManager>.Instance.ReportError(ErrorProcessManager.ErrorCategory.TableIndex, msg, 2);
+                return;
+            }
+
             Add(table.Id, table);
         }
     }
 
     public void Add(int index, ItemRecord record)
     {
-        // Dictionary.Add throws on a repeated id, and that exception propagates out of LoadRows.
+        // Dictionary.Add throws on a repeated id. Subscribe filters those out before calling here,
+        // so only direct callers can meet the exception.
         records.Add(index, record);
     }
 
@@ -54,15 +68,15 @@
     // Get Index
     public ItemRecord GetById(int ui)
     {
-        try
+        ItemRecord record;
+        if (records.TryGetValue(ui, out record))
         {
-            return records[ui];
+            return record;
         }
-        catch
-        {
-            string msg = string.Format("{0} 테이블에 없는 인덱스 {1}입니다", GetType().Name, ui);
-            PELRINEX.Libs.PELRINEXMonoSingleton<ErrorProcessManager>.Instance.ReportError(ErrorProcessManager.ErrorCategory.TableIndex, msg, 2);
-        }
+
+        // The row count tells an empty table apart from a single missing id.
+        string msg = string.Format("{0} 테이블에 없는 인덱스 {1}입니다 (로드된 행 {2}개)", GetType().Name, ui, records.Count);
+        PELRINEX.Libs.PELRINEXMonoSingleton<ErrorProcessManager>.Instance.ReportError(ErrorProcessManager.ErrorCategory.TableIndex, msg, 2);
         return null;
     }   
     
@@ -78,12 +92,32 @@
             }
         }
 
-        string msg = string.Format("{0} 테이블에 없는 아이템 타입 {1}, 아이템 인덱스 {2}입니다", GetType().Name, itemType.GetType().Name, itemIdx);
+        string msg = string.Format("{0} 테이블에 없는 아이템 타입 {1}, 아이템 인덱스 {2}입니다 (로드된 행 {3}개, 이 타입의 인덱스: {4})", GetType().Name, itemType, itemIdx, records.Count, DescribeIndexes(itemType));
         PELRINEX.Libs.PELRINEXMonoSingleton<ErrorProcessManager>.Instance.ReportError(ErrorProcessManager.ErrorCategory.TableIndex, msg, 2);
         
         return null;
     }
     
+    // Lists the item indexes held for one kind, for the report of a failed FindByItem.
+    private string DescribeIndexes(RewardType itemType)
+    {
+        var listed = new List<string>();
+        foreach (var table in records.Values)
+        {
+            if (table.Item != itemType)
+            {
+                continue;
+            }
+            if (listed.Count == MaxListedIndexes)
+            {
+                listed.Add("...");
+                break;
+            }
+            listed.Add(table.Amount.ToString());
+        }
+        return listed.Count > 0 ? string.Join(", ", listed.ToArray()) : "없음";
+    }
+
     public Dictionary<int, ItemRecord> GetRecords()
     {
         // The live dictionary is returned, so changes made by callers alter the table itself.
